The collection offers a Reordered event, and the chart control already has a handler for it, yet nothing ever raises it: there is no way to change the order of the items in place. Rearranging today means taking items out and putting them back, so listeners see items leave and arrive that never really left. Let callers move one item to another position, exchange two items, and sort the whole list without disturbing items that compare equal. Each rearrangement should report Reordered and then Modifiled once, with no item events, and stay quiet when nothing changes place.

The class declares Reordered next to Clearing and Modifiled, but no code raises it. In C# an event can only be invoked from the type that declares it, so a derived collection cannot fill the gap either; it could subscribe, but never fire. The class summary lists when each event comes and leaves Reordered out, which fits: today it never comes at all.

This is a real gap because a user of the event exists. The chart control keeps its charts in a ContainerCollection and has a handler for Reordered beside those for Clearing, ItemInserted and ItemRemoving. That handler is dead as long as the collection has no operation that reorders. So the need is not a new kind of notification but the operations that the existing one was meant for.

What a caller can do now is emulate a reorder. Take a list A, B, C, D where A should stand third. RemoveAt(0) followed by Insert(2, A) gives B, C, A, D, but on the way A is announced as leaving and then as arriving, and Modifiled comes twice. A listener that lets go of an item's resources on ItemRemoving would do that work for an item that stays. Assigning through the indexer is worse: its comment says that setting an item replaces it, so exchanging A and C in A, B, C passes through C, B, C, a state in which one item is held twice and another is gone.

I want three operations, Move, Swap and Sort. Move covers dragging one item elsewhere while the rest close up. Swap covers exchanging two items while everything between them stays put, which would take two moves and two notifications otherwise. Sort covers arranging everything at once, where a chain of moves would raise Reordered again and again. All three live here because only this class has the inner list and the right to raise the event.

An alternative is to keep the remove and insert route and suppress the item events with a counter, as DisableModifyEventCount does for Modifiled. I prefer not to: that counter is protected, it deliberately leaves the other events alone, and suppressing item events would let a listener's view drift if something else changed meanwhile. Working on mItems directly is simpler and never produces the misleading events in the first place.

For Move the meaning of the target index has to be settled. I take newIndex as the position the item has afterwards, so Move(0, 2) on A, B, C, D gives B, C, A, D, and Move(0, 3) puts A last. Removing first and then inserting at newIndex gives exactly that in both directions, with no correction for the shifted positions. The alternative, an insertion point counted before the removal, would make two different arguments mean "stay where you are".

The one trap in Move is a bad target. With four items, Move(0, 4) would take A out, leaving three, and then the insert at 4 would throw with A already lost. So newIndex is checked against the count before anything is touched, and an ArgumentOutOfRangeException leaves the list as it was. The old index needs no check of its own, because reading mItems[oldIndex] comes first and throws. Swap reads both items before writing either, so it is safe in the same way.

List<T>.Sort would be the obvious tool for Sort, but it is not stable: items that compare equal may change places. For something a user looks at, that means charts jumping about for no reason. I therefore sort an array of positions and break ties by the original position. For bb, a, cc, d sorted by length the positions become 1, 3, 0, 2, and the list a, d, bb, cc. The positions also tell whether anything moved: sorting again gives 0, 1, 2, 3, and the method returns without an event. If the comparison throws, mItems has not been written yet, so the old order survives.

Staying quiet when nothing changes follows the habit of Clear, whose comment promises that an empty list stays quiet. Moving an item onto its own place or swapping an index with itself returns early, after the indexes have been proved valid. When something does change, Reordered comes first and then TouchModifies(true), so the specific event precedes the general one, and Modifiled is still held back while DisableModifyEventCount is above zero. Reordered itself is not held back, in line with the item events.

I raise the event from a protected virtual OnReordered, shaped like OnItemRemoved and its companions, so that derived collections can react in the same manner. The event keeps its plain EventHandler type and carries EventArgs.Empty; changing the type to pass indexes would break the handler that the chart control already has, and a sort has no single pair of indexes to report anyway. The class summary needs to name Reordered among the events, and the indexer's comment should point to Swap and Move, since that is where someone would otherwise try to exchange items.

Existing calls keep their results, as the change only brings new members. Two things still have to be checked elsewhere. The time slice collection overrides Add, probably to keep its items in some order, and Move or Swap could upset such an order, though the public Insert allows that already. And the chart control's Reordered handler has never been run by this collection, so it deserves a look before anyone calls the new methods on the charts.

Tests should pin down the resulting order for a move forwards and backwards, a swap of two distant items, and a sort with equal items. They should count events: one Reordered, then one Modifiled, and no ItemInserted, ItemRemoving or ItemRemoved. They should also cover the quiet cases, a target equal to the count that throws and leaves all items in place, and a derived collection with DisableModifyEventCount above zero that gets Reordered but no Modifiled.

@@ -5,9 +5,10 @@
 namespace melveLia.pSystemClr.ContainerClr {
 	/// <summary>
 	/// A list that reports its changes: ItemInserted after an item came in, ItemRemoving and
-	/// ItemRemoved around an item leaving, Clearing before all items go, and Modifiled after any
-	/// change of the list. While DisableModifyEventCount is above zero Modifiled is held back (the
-	/// item events still come); TouchModifies reports a change made meanwhile in one go.
+	/// ItemRemoved around an item leaving, Clearing before all items go, Reordered after items
+	/// changed places within the list, and Modifiled after any change of the list. While
+	/// DisableModifyEventCount is above zero Modifiled is held back (the other events still come);
+	/// TouchModifies reports a change made meanwhile in one go.
 	/// </summary>
 	public class ContainerCollection<T> : IList<T> {
 		private readonly List<T> mItems = new List<T>();
@@ -16,6 +17,7 @@
 		public event ContainerCollectionItemHandler<T> ItemRemoving;
 		public event ContainerCollectionItemHandler<T> ItemRemoved;
 		public event EventHandler Clearing;
+		/// <summary>Comes once after Move, Swap or Sort changed the order; the items are the same.</summary>
 		public event EventHandler Reordered;
 		public event EventHandler Modifiled;
 
@@ -30,7 +32,10 @@
 			get { return false; }
 		}
 
-		/// <summary>Setting an item replaces it: the old one is removed, the new one inserted.</summary>
+		/// <summary>
+		/// Setting an item replaces it: the old one is removed, the new one inserted. To change the
+		/// places of items already in the list use Swap or Move.
+		/// </summary>
 		public T this[int index] {
 			get { return mItems[index]; }
 			set {
@@ -69,6 +74,35 @@
 			TouchModifies(true);
 		}
 
+		/// <summary>
+		/// Moves the item at oldIndex so that it stands at newIndex afterwards; the items between
+		/// close up. Raises Reordered and Modifiled, no item events; the same place stays quiet.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			T item = mItems[oldIndex];
+			// checked before the item is taken out, so that a bad target does not lose it
+			if (newIndex < 0 || newIndex >= mItems.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			mItems.RemoveAt(oldIndex);
+			mItems.Insert(newIndex, item);
+			OnReordered();
+			TouchModifies(true);
+		}
+
+		/// <summary>Exchanges two items, all others stay in place. Raises the same events as Move.</summary>
+		public void Swap(int index1, int index2) {
+			T item1 = mItems[index1];
+			T item2 = mItems[index2];
+			if (index1 == index2)
+				return;
+			mItems[index1] = item2;
+			mItems[index2] = item1;
+			OnReordered();
+			TouchModifies(true);
+		}
+
 		/// <summary>Clearing comes while the items are still there; an empty list stays quiet.</summary>
 		public void Clear() {
 			if (mItems.Count == 0)
@@ -76,6 +110,35 @@
 			if (Clearing != null)
 				Clearing(this, EventArgs.Empty);
 			mItems.Clear();
+			TouchModifies(true);
+		}
+
+		/// <summary>
+		/// Sorts the items by the comparison; items that compare equal keep their order. Raises
+		/// Reordered and Modifiled once, or nothing when the items are in that order already.
+		/// </summary>
+		public void Sort(Comparison<T> comparison) {
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+			T[] old = mItems.ToArray();
+			int[] order = new int[old.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			// List<T>.Sort is not stable, so the old position decides between equal items
+			Array.Sort(order, (a, b) => {
+				int result = comparison(old[a], old[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			bool changed = false;
+			for (int i = 0; i < order.Length; i++) {
+				if (order[i] == i)
+					continue;
+				mItems[i] = old[order[i]];
+				changed = true;
+			}
+			if (!changed)
+				return;
+			OnReordered();
 			TouchModifies(true);
 		}
 
@@ -126,5 +189,10 @@
 			if (ItemRemoved != null)
 				ItemRemoved(this, new ContainerCollectionItemEventArgs<T>(item, index));
 		}
+
+		protected virtual void OnReordered() {
+			if (Reordered != null)
+				Reordered(this, EventArgs.Empty);
+		}
 	}
 }
